Saving an edited gateway key does not stay tied to the key it was started for. If the user closes the editor or opens another key while the checks run, the pending update can go to whichever key is open by then, its errors appear in that key's form, and that form gets closed. A save should apply only to its own key, with the draft as it stood at the start. Leaving the editor before the update is sent should write nothing. If a sent update fails while another form is open, the message should say which key it concerns.

SaveEditedKeyAsync awaits several things in a row: the duplicate-name check, one routing simulation per accessible protocol, the update itself and finally the list refresh. Each await gives the UI a chance to run, so the user can close the editor or open a different key in the middle. The method has to decide which key it is working for once, and at present it only half does so.

It copies _tokenId into existingTokenId, but uses that copy only to look up the current name for the duplicate check. The simulation request reads _tokenId again, and so does the update call. The field therefore decides the target at the moment of each call, not at the moment the user pressed save. The request, on the other hand, is put together once and carries the first key's name and limits.

Suppose the user saves the key with id k1, renamed to "build", and opens k2 while the last simulation is pending. Under the present lines the simulation comes back with a route, and the update goes out with _tokenId, which is now k2, and a request whose Name is "build". So k2 receives the settings meant for k1, and k1 is left as it was. Both IsAddingKey and IsEditingKey are then set to false, which closes the editor the user has just opened on k2.

There is already a check through IsCurrentEditTarget, and its comment says a save for a key no longer being edited writes nothing. That holds only at the point where it runs, which is before the loop of simulations. Nothing repeats it afterwards, and the longest wait comes later. It also takes only the write lease, not a token id, so I cannot rely on it to notice a move from one key to another under the same lease; what it compares still has to be checked in its own body.

The first part of the solution is to take existingTokenId at the very top, right after the empty check, and to use it for the simulation and for the update. That alone prevents k2 from receiving k1's values. It is not enough, though, because the method would still write k1 after the user has walked away from it, and would still put its outcome in the wrong form.

So I add a small question the method can ask after each await: is the editor still open on this token id. It is true when IsEditingKey is set and _tokenId equals the captured id. It is asked after the duplicate check and after each simulation, and a negative answer ends the save quietly, in the same way the existing target check does. In the example above, the save now returns when the simulation comes back, no update is sent for k1 or k2, and the editor on k2 stays open.

Right before the update I also repeat IsCurrentEditTarget with the same lease, because the simulations may have taken a while since it was first asked. I do not capture a fresh lease there. One lease for the simulations and the update is what keeps the dry run and the write together, and a new one would hide precisely the change the check is meant to find.

The draft has a similar weakness. The name is read before the duplicate check, while the request, including the expiry, is filled in after it. Someone who saves "build" and changes the expiry while the name check is pending gets the old name with the new expiry. I build the request first and run the duplicate check after it, so every draft field is read without an await in between. The visible order of the duplicate message and the missing-route message stays as it is. The one shift is that an exception from FormatDraftExpiresAt would now surface before the duplicate check and not after it, which seems acceptable.

I consider locking the form while a save runs, or cancelling the save from the code that opens an editor. Both would spread the rule over the places that open and close the form, and each new entry point would have to remember it. Keeping the check in the save means that one method guards its own writes, whatever moves the editor.

Once the update has been sent, stopping no longer makes sense, since the write may well have happened. The method therefore waits for it and, if it succeeds, refreshes the key list whether or not the editor is still open, so the list can show the new values. What depends on the editor is only the closing: the two flags are cleared only if the form still belongs to this key. Whether a refresh leaves another open editor undisturbed has to be checked in RefreshKeysAsync, but the refresh already runs at this point today.

Failures need a little more care. If the editor has been left and nothing has been sent, an exception is of no use to the user, so it goes only to the log. If the update has been sent, silence would be wrong, because the user believes the change is saved. In that case the message is shown, and when another key form is open it is preceded by the key's name. For a key listed as "ci" that is renamed to "build", it starts with "ci: ", since that is the name the user can still find in the list; the new name serves only if the key is not in the list.

A refresh that fails after a normal save is the case most easily broken here. By then this save has closed its own editor, so asking only whether the editor is still on the key would say no and could swallow the message. The flag for a sent update covers that, and with both form flags false the text stays plain, as it is today. The old comment claims the editor stays open after any exception, which is not true for a failed refresh, so I correct it along with the summary at the top.

One case remains. If the user closes the editor on k1 and reopens the same key while the save is running, the id matches again and the first save goes on. It writes the draft that was saved to the right key, though it also closes the reopened form. Telling those two sessions apart would need a marker set wherever an editor is opened, and I leave that out. IsSavingKey also stays set until the method returns, so a save of k2 still has to wait for a pending step of k1, but no longer for all the steps after it.

The two delegates, _simulateRoutingDecision and _updateKey, make this testable without a gateway. A test should hold the simulation open, move the editor to another key, release it, and assert that the update delegate is never called, ErrorMessage is untouched and the second editor is open. Another should close the editor during the simulation and expect no update. A third should move the editor while the update is pending, let it fail, and expect the key's name in the message. An undisturbed save should still pass the same id to both delegates and close the form. The channels view model holds on to this class and follows NewKeyReceipt, which these lines do not touch.

@@ -1,10 +1,12 @@
 /*
  * Saves edits to an existing gateway key. A re-entrancy guard wraps a chain of steps: validate the
- * draft, check for a duplicate name, build the update request, require a route, dry-run routing,
- * then send the update. The write lease is captured once and passed to both the simulation and
- * update calls. If the edit target has changed in the meantime, nothing is written. When
+ * draft, build the update request, check for a duplicate name, require a route, dry-run routing,
+ * then send the update. The token id and the draft are read before the first await. If the key's
+ * editor is left, or the edit target changes, before the update is sent, nothing is written. The
+ * write lease is captured once and passed to both the simulation and update calls. When
  * _simulateRoutingDecision or _updateKey is set, that delegate replaces the admin-client call. A
- * failure at any step ends the save and leaves a message in ErrorMessage.
+ * failure at any step ends the save and leaves a message in ErrorMessage, unless the editor was
+ * left with nothing sent.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +50,27 @@
             }
         }
 
+        // True while the editor is open on the given key. It turns false when the editor is closed
+        // or moved to another key, which can happen during any await of a save.
+        private bool IsEditorOpenOn(string tokenId) => IsEditingKey && _tokenId == tokenId;
+
+        // True when the open key form belongs to something other than the given key: a new key, or
+        // the editor of another one.
+        private bool IsKeyFormOpenElsewhere(string tokenId) =>
+            (IsAddingKey || IsEditingKey) && !IsEditorOpenOn(tokenId);
+
         private async Task SaveEditedKeyAsync()
         {
             // With no token id there is no key to update, and the method returns silently without
             // clearing ErrorMessage.
             if (string.IsNullOrEmpty(_tokenId)) return;
+            // The save belongs to this key until it ends. _tokenId can move to another key during
+            // any await below, so every call takes its target from this copy.
+            var existingTokenId = _tokenId!;
+            // The edited key's current name, looked up in Keys by id; it is null if the key is not
+            // in the list.
+            var currentName = Keys.FirstOrDefault(key => key.Id == existingTokenId)?.Name;
+            var updateSent = false;
             ErrorMessage = null;
             if (!TryGetDraftLimits(out var limits)) return;
             var name = NewKeyName.Trim();
@@ -65,16 +83,8 @@
 
             try
             {
-                var existingTokenId = _tokenId!;
-                // The edited key's current name, looked up in Keys by id, is passed along with the
-                // new name; it is null if the key is not in the list.
-                var hasDuplicateName = await IsKeyNameTakenAsync(name, Keys.FirstOrDefault(key => key.Id == existingTokenId)?.Name);
-                if (hasDuplicateName)
-                {
-                    ErrorMessage = AccessKeyNameExistsMessage;
-                    return;
-                }
-
+                // The whole draft is read before the first await, so changes made in the form
+                // during the save cannot mix old and new values in one request.
                 var expiresAt = FormatDraftExpiresAt();
                 var request = new UpdateTokenRequest
                 {
@@ -93,6 +103,15 @@
                     MaxCostUsd = limits.MaxCostUsd,
                     ExpiresAt = expiresAt
                 };
+                var hasDuplicateName = await IsKeyNameTakenAsync(name, currentName);
+                // Once the editor has been left, a message would land in a form it does not
+                // belong to.
+                if (!IsEditorOpenOn(existingTokenId)) return;
+                if (hasDuplicateName)
+                {
+                    ErrorMessage = AccessKeyNameExistsMessage;
+                    return;
+                }
                 // AllowedChannels is built from the policy's channel ids. A draft with no policy,
                 // or with a policy that has no channels, is rejected before any network call.
                 if (request.RoutingPolicy is null
@@ -103,8 +122,8 @@
                     return;
                 }
                 var keyWrite = AiGatewayWriteGate.CaptureLease();
-                // The lease is checked against the current edit target, so a save for a key that
-                // is no longer being edited writes nothing.
+                // The lease is checked against the current edit target here and again right before
+                // the update, so a save for a key that is no longer being edited writes nothing.
                 if (!IsCurrentEditTarget(keyWrite)) return;
                 foreach (var protocol in AiGatewayRoutingSimulationProtocols.Accessible(
                     request.RoutingPolicy,
@@ -116,32 +135,49 @@
                     var simulation = await (_simulateRoutingDecision
                         ?? (simulationRequest => AiGatewayAdminClient.SimulateRoutingAsync(simulationRequest, keyWrite)))(new RoutingSimulationRequest
                     {
-                        TokenId = _tokenId!,
+                        TokenId = existingTokenId,
                         ClientKind = null,
                         SourceProtocol = protocol.Id,
                         SourceModel = protocol.Model,
                         AllowedChannels = request.AllowedChannels,
                         RoutingPolicy = request.RoutingPolicy
                     });
+                    // Leaving the editor ends the save here, and a missing route is not reported
+                    // in another key's form.
+                    if (!IsEditorOpenOn(existingTokenId)) return;
                     if (!AiGatewayRoutingSimulationProtocols.HasRoute(simulation, request.RoutingPolicy))
                     {
                         ErrorMessage = AiGatewayRoutingSimulationProtocols.Message(simulation, protocol.Model);
                         return;
                     }
                 }
-                // The update is sent only after every simulation has found a route. The editor
-                // then closes and the key list is reloaded.
-                await (_updateKey ?? ((tokenId, _) => AiGatewayAdminClient.UpdateKeyAsync(tokenId, request, keyWrite))!)(_tokenId!, request);
-                IsAddingKey = false;
-                IsEditingKey = false;
+                // The update is sent only after every simulation has found a route, and only if the
+                // lease still matches the edit target after those waits.
+                if (!IsCurrentEditTarget(keyWrite)) return;
+                updateSent = true;
+                await (_updateKey ?? ((tokenId, _) => AiGatewayAdminClient.UpdateKeyAsync(tokenId, request, keyWrite))!)(existingTokenId, request);
+                // Only this key's own editor is closed; a form opened in the meantime stays open.
+                // The key list is reloaded in either case.
+                if (IsEditorOpenOn(existingTokenId))
+                {
+                    IsAddingKey = false;
+                    IsEditingKey = false;
+                }
                 await RefreshKeysAsync();
             }
             catch (Exception ex)
             {
                 // Any exception from the duplicate check, the simulation, the update or the
-                // refresh ends up here. It is shown to the user and logged, and the editor stays
-                // open.
-                ErrorMessage = UserFacingMessage(ex);
+                // refresh ends up here and is logged. The user sees it too, unless the editor was
+                // left before anything was sent. An editor still open on this key stays open.
+                if (updateSent || IsEditorOpenOn(existingTokenId))
+                {
+                    // With another key form open, the message names the key it is about.
+                    var message = UserFacingMessage(ex);
+                    ErrorMessage = IsKeyFormOpenElsewhere(existingTokenId)
+                        ? $"{currentName ?? name}: {message}"
+                        : message;
+                }
                 DebugLog.Error($"[AI Gateway] update key failed: {ex.Message}");
             }
         }
